The search-arguments dialog accepts whatever is in it. Pressing OK with the text box empty or holding only spaces still closes the dialog and writes that blank text into the caller's arguments, so a search for nothing gets run. Spaces typed around the text are kept and become part of the search. If the caller passes an empty list of field options, the dialog fails while it is being built and never opens. The dialog should open in every case. It should refuse to close on OK until a field is chosen and the text is not blank, show the user what is missing, and hand back the text without surrounding spaces. Cancel must keep working as it does today.

The constructor binds the list of `CampoDeBuscaVO` options to `cbCampo` through `DataSource` and then sets `SelectedIndex` to `Math.Max(0, opcoesDeCampos.FindIndex(...))`. The existing comment explains that a missing match gives -1, which `Math.Max` lifts to 0. That holds while the list has at least one item. With an empty list, `FindIndex` gives -1, `Math.Max` turns it into 0, and the combo is asked to select index 0 while it has no items. The `ComboBox.SelectedIndex` setter rejects any value that is not below the item count, so it throws `ArgumentOutOfRangeException` during construction. The caller in the generic form builds the view as `new ArgumentosParaBuscaView(opcoesDeCampos, argumentos)`, so an empty list from there takes that code down.

The OK handler has the opposite weakness: it checks nothing. `btOk_Click` copies `(string)cbCampo.SelectedValue` into `argumentos.Campo` and `tbTexto.Text` into `argumentos.Texto`, then calls `Fecha(true)`. Take `tbTexto` holding two spaces when the user presses OK. Today the dialog closes, `Texto` becomes "  ", and the caller runs a search on whitespace. Take " Silva " instead: `Texto` becomes " Silva ", and the surrounding spaces probably narrow the match in a way the user never meant. Because `AcceptButton` is `btOk`, pressing Enter in the text box triggers the same handler, so an accidental Enter on an empty box is enough to cause this.

I want the dialog to open whatever list it receives, and to close on OK only when there is a field and some real text. When something is wrong it should say so next to the control at fault and leave the DTO untouched. Cancel already leaves the DTO alone, because only the OK handler writes to it. That has to stay true, and it shapes how I validate.

For the construction failure, I wrap the `SelectedIndex` assignment in a check on `opcoesDeCampos.Count > 0`. When the list is not empty, nothing changes: the same expression runs, the comment about `FindIndex` and `Math.Max` stays correct, and the field in `argumentos.Campo` or the first option starts selected. When the list is empty, I leave the combo at index -1 and disable it, since there is nothing to choose from. I keep the text assignment after the branch, so `tbTexto` still shows `argumentos.Texto` either way.

For the OK check, WinForms suggests the `Validating` event with `CausesValidation`. I am not using it. Validating handlers run when focus leaves a control. If one cancels, the user cannot even click Cancel without first setting `CausesValidation = false` on it, and the Escape key through `CancelButton` needs the same care. Validating also fires on every focus change, which would flag the text box as soon as the user tabs back to the combo. The check I need is about the final state when the user confirms. So I put it in the OK handler: a private method checks both controls, marks the ones at fault, and returns whether both are valid. `btOk_Click` returns early when the check fails.

To show the problem, I use an `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports, so no new import is needed. It shows an icon beside the control with a tooltip holding the message, and a modal dialog does not have to grow a status label for it. I create it in `InitializeComponent` in the same style as the other components. I bracket it with `ISupportInitialize` `BeginInit`/`EndInit`, written fully qualified the way the designer emits them, set `ContainerControl` to the form, and use `ErrorBlinkStyle.NeverBlink` so the icon does not flash at the user. The text box ends at x = 305 inside a panel 325 wide, so the icon's default placement at the middle right of the control fits inside the panel.

The form creates the `ErrorProvider` itself rather than through a components container, so I dispose of it myself. I override `Dispose(bool)`, dispose `erro` when `disposing` is true, and then call the base implementation. `GenericFormModal` probably inherits the virtual method from `Form` without sealing it, which is the usual case.

The check looks at `cbCampo.SelectedIndex < 0` first. With `DropDownStyle` set to `DropDownList` and a non-empty bound list, the user cannot reach -1, so in practice this catches the empty-list case. The message therefore says there are no fields available to search, not that the user should pick one. Then it checks `tbTexto.Text.Trim().Length == 0` and asks for the text to search. It starts by clearing the `ErrorProvider`, so a second OK does not leave a stale mark. It remembers the first control at fault and moves focus there. When the combo is disabled, `Focus` does nothing, and the icon alone explains why the dialog stays open.

Once the check passes, I store the text trimmed. The stored value then matches the thing the check looked at: it is exactly what was found not to be blank. This is a difference the caller will see, because " Silva " now arrives as "Silva", and the task states it. `Campo` is still the `SelectedValue` cast to string, so the comment about `ValueMember` being "Nome" stays accurate.

The marks should not linger after the user starts fixing the text. So I wire `tbTexto.TextChanged` to a small handler that clears the `ErrorProvider`. The constructor's assignment of `argumentos.Texto` also raises that event, but at that point nothing is marked, so it does no harm. A combo mark that disappears this way comes back on the next OK, since the underlying problem is still there.

The class summary says both values are written into the DTO on OK. That becomes slightly incomplete, so I change it to say they are written once both are valid. The header comment at the top of the file still holds: the constructor still loads the options and shows the DTO's values, only the OK handler writes back, and Cancel still leaves the DTO as it was. None of the new paths touch `argumentos` before the check passes.

Some cases should stay exactly as they are. A non-empty list whose `Nome` matches `argumentos.Campo` still starts on that option, and one with no match still starts on index 0. Text that is already tidy, such as "Silva", goes through unchanged. Cancel and Escape still close with `DialogResult.Cancel` through `btCancelar`, with no checking in the way, because the check lives only behind `btOk`. The public constructor signature is unchanged, so the generic form's call compiles and behaves as before for every input it could pass without crashing.

A test should pin down four things. First, constructing the view with an empty option list no longer throws, and the combo comes out disabled with `SelectedIndex` -1. Second, pressing OK with "  " in the text box leaves `argumentos.Campo` and `argumentos.Texto` at their old values, shows an error on `tbTexto`, and keeps the form open. Third, pressing OK with " Silva " and a valid option stores "Silva" and that option's `Nome`. Fourth, with an empty list and some text, OK still refuses and marks the combo. A further check could confirm that typing into the text box after a failed OK clears the mark.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Chooses the field to search among the options given and the text to look for; both are
-    /// written into the ArgumentosParaBuscaDTO on OK.
+    /// written into the ArgumentosParaBuscaDTO on OK, once a field is chosen and the text is not
+    /// blank.
     /// </summary>
     public class ArgumentosParaBuscaView : GenericFormModal
     {
@@ -31,17 +32,66 @@
             // option's Descricao and yields its Nome. FindIndex returns -1 when no option's Nome
             // matches, and Math.Max lifts that to 0.
             cbCampo.DataSource = opcoesDeCampos;
-            // The field of the arguments given starts selected; with none, the first option.
-            cbCampo.SelectedIndex = Math.Max(0, opcoesDeCampos.FindIndex(c => c.Nome == argumentos.Campo));
+            if (opcoesDeCampos.Count > 0)
+            {
+                // The field of the arguments given starts selected; with none, the first option.
+                cbCampo.SelectedIndex = Math.Max(0, opcoesDeCampos.FindIndex(c => c.Nome == argumentos.Campo));
+            }
+            else
+            {
+                // With no options there is nothing to select, and index 0 would be out of range;
+                // the combo stays at -1 and OK reports that there is no field to search.
+                cbCampo.Enabled = false;
+            }
             tbTexto.Text = argumentos.Texto;
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written into the arguments until both values are valid.
+            if (!ValidaArgumentos())
+                return;
             // SelectedValue is the Nome of the chosen option because ValueMember is "Nome".
             argumentos.Campo = (string)cbCampo.SelectedValue;
-            argumentos.Texto = tbTexto.Text;
+            // Blanks around the text are left out so they take no part in the search.
+            argumentos.Texto = tbTexto.Text.Trim();
             Fecha(true);
+        }
+
+        /// <summary>
+        /// Checks that a field is chosen and that the text is not blank, marks each control at
+        /// fault and moves the focus to the first of them. Returns whether both are valid.
+        /// </summary>
+        private bool ValidaArgumentos()
+        {
+            Control primeiroInvalido = null;
+            erro.Clear();
+
+            if (cbCampo.SelectedIndex < 0)
+            {
+                erro.SetError(cbCampo, "Não há campos disponíveis para busca.");
+                primeiroInvalido = cbCampo;
+            }
+
+            if (tbTexto.Text.Trim().Length == 0)
+            {
+                erro.SetError(tbTexto, "Informe o texto a buscar.");
+                if (primeiroInvalido == null)
+                    primeiroInvalido = tbTexto;
+            }
+
+            if (primeiroInvalido != null)
+            {
+                primeiroInvalido.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void tbTexto_TextChanged(object sender, EventArgs e)
+        {
+            // The marks of a refused OK go away as soon as the user changes the text.
+            erro.Clear();
         }
 
         private Panel panel1;
@@ -51,6 +101,14 @@
         private TextBox tbTexto;
         private Button btOk;
         private Button btCancelar;
+        private ErrorProvider erro;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && erro != null)
+                erro.Dispose();
+            base.Dispose(disposing);
+        }
 
         private void InitializeComponent()
         {
@@ -61,6 +119,8 @@
             tbTexto = new TextBox();
             btOk = new Button();
             btCancelar = new Button();
+            erro = new ErrorProvider();
+            ((System.ComponentModel.ISupportInitialize)(erro)).BeginInit();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -92,6 +152,7 @@
             tbTexto.Name = "tbTexto";
             tbTexto.Size = new Size(220, 21);
             tbTexto.TabIndex = 1;
+            tbTexto.TextChanged += tbTexto_TextChanged;
             // 
             // panel1
             // 
@@ -125,6 +186,11 @@
             btCancelar.TabIndex = 2;
             btCancelar.Text = "Cancelar";
             btCancelar.UseVisualStyleBackColor = true;
+            // 
+            // erro
+            // 
+            erro.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            erro.ContainerControl = this;
             // 
             // ArgumentosParaBuscaView
             // 
@@ -142,6 +208,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Argumentos para busca";
+            ((System.ComponentModel.ISupportInitialize)(erro)).EndInit();
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
             ResumeLayout(false);
